Feedback mails sent from the info dialog give support nothing to work with. The prefilled mail holds only a German greeting and two bullet prompts, so every report that mentions a problem needs a follow-up question about which add-in version, Outlook version, Windows version and bitness the user runs. If Outlook refuses to open a new mail, for example while another modal window is open, the button fails with no explanation. The feedback mail should carry these technical details automatically. Users should also be able to copy the same details from the dialog, and get a clear message when the mail cannot be opened.

The dialog's feedback path is small. The click handler of `_feedbackButton` calls `SendFeedbackMail`. That method asks `Globals.ThisAddIn.Application` for a new `Outlook.MailItem`, fills `To`, `Subject` and a fixed German `Body`, and calls `Display(false)`. The body ends with "Vielen Dank!". Nothing in it says which build of the add-in wrote the mail, which Outlook it runs in, or which Windows and process bitness it runs on. For an Outlook add-in those are exactly the facts that decide whether a report can be reproduced. A 32-bit Outlook on 64-bit Windows and a 64-bit Outlook behave differently for COM interop and registry lookups, and the Outlook build number often matters more than the add-in's own version.

The dialog already shows `ThisAddIn.Info.VersionFrom` in `_versionLabel`, but users rarely copy that into a mail by hand. Even when they do, it covers only one of the relevant facts. The need is plain: the mail should carry a short technical block that support can read at a glance, and the user should not have to assemble it.

I gather all of it in one static helper that returns a single string. The mail body and a clipboard copy both use that helper, so the two can never drift apart. It builds the text with a `StringBuilder` and writes one fact per line. The first line is the add-in name and `VersionFrom`, as the dialog shows them. Then come the Outlook version from `Application.Version`, the Windows version string with the operating-system bitness, the process bitness, the CLR version from `Environment.Version`, and the UI culture name. I use `"\n"` as the line separator because the existing body already uses `"\n"` throughout. Mixing in `Environment.NewLine` would give an inconsistent body for no gain.

Reading `Application.Version` is a COM call. In the normal case it cannot fail while the add-in is loaded. But this text is also meant to help when something is already wrong, so I do not want the diagnostics themselves to throw. A small wrapper catches `COMException` and returns "unbekannt". That keeps the German wording of the existing mail text. All other values come from `Environment` and `CultureInfo` and do not throw in practice.

For the body I keep the existing text character for character and append a separator line, the heading "Technische Angaben:" and the helper's output. The user can still read and edit everything before sending, because `Display(false)` stays. Nothing is sent automatically, so privacy is not quietly affected. The user sees exactly what leaves the machine and can delete it. I also rewrite the doc comment on `SendFeedbackMail` so it still states that nothing is sent from there, and add that the technical block is appended and that a failure is reported.

The second half of the gap is the failure case. `CreateItem` or `Display` can throw a `COMException`, for example when Outlook has a modal dialog open and refuses to show a new inspector. Today that exception escapes the click lambda and reaches the WinForms thread exception handling. Inside Outlook that either shows a generic error or is swallowed, depending on how the add-in is hosted. Either way the user does not learn why nothing happened. I wrap the body of `SendFeedbackMail` in a try/catch for `COMException` and show a `MessageBox` owned by the dialog, with the dialog's `Text` as caption. The message says the mail could not be created and points to the copy option. That way the user can still reach support through another mail program or a web form.

That copy option is the reason for the clipboard path. I considered a fourth button under the existing three. Those buttons take their captions from `SharedStrings.Get`, though, and I cannot add resource keys from this class alone. A key that does not exist would probably show up as an empty or raw caption. A right-click menu on `_versionLabel` fits better. The version label is the natural place to look for "technical details". It keeps the dialog's layout unchanged, and its single caption can be a German literal like the existing mail text. The `ContextMenuStrip` is held in a new field, `_versionContextMenu`, and its one item calls `CopyDiagnosticInfo`.

`Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. That happens occasionally with clipboard managers and remote desktop sessions. I catch it and show a warning `MessageBox` that invites the user to try again, instead of letting the handler fail. `COMException` derives from `ExternalException`, so one catch covers both. The form runs on Outlook's UI thread, which is an STA thread, so the clipboard call itself is allowed there.

The context menu is a component, not a child control. Assigning it to the label's `ContextMenuStrip` property does not make the form dispose it. I therefore override `Dispose(bool)` and dispose the menu when `disposing` is true, then call the base implementation. I use a plain null check rather than the null-conditional operator so the code reads like the rest of the file. Since the constructor always creates the menu, the check matters only if the constructor throws earlier.

Here is an example. On a German 64-bit Windows with 32-bit Outlook, the mail body today ends with "Vielen Dank!" and nothing follows. Afterwards the same text is followed by a blank line, a dashed separator and "Technische Angaben:". Then come six lines: the add-in name with its `VersionFrom` text, "Outlook: " with the Outlook build string such as "16.0.0.17928", a "Windows: " line ending in "(64 Bit)", "Prozess: 32 Bit", the CLR version, and "Sprache: de-DE". A right-click on the version label followed by the menu item puts exactly those six lines on the clipboard. If Outlook rejects `CreateItem`, the user no longer gets an unexplained failure but a warning dialog.

One caveat: `Environment.OSVersion` on .NET Framework reports the version the host process is manifested for. Outlook is probably manifested for current Windows releases, so the string should be accurate. Support should still treat the build number as a hint rather than proof. The new `using` directives are `System.Globalization` for `CultureInfo`, `System.Text` for `StringBuilder` and `System.Runtime.InteropServices` for the two exception types.

A test should pin down that the helper returns exactly six lines, that the first contains `ThisAddIn.Info.Name` and `VersionFrom`, and that the process line matches `Environment.Is64BitProcess`. It should also check that the feedback body still starts with the unchanged greeting, so existing wording is not disturbed. The failure paths are best checked by hand: open a modal Outlook dialog and press the feedback button, and lock the clipboard with another tool before using the copy item.

@@ -1,6 +1,9 @@
 using OutlookFritzBoxAddIn;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -14,6 +17,7 @@
 		Button _descriptionButton;
 		Button _privacyPolicyButton;
 		Label _versionLabel;
+		ContextMenuStrip _versionContextMenu;
 
 		public InfoForm(String title)
 		{
@@ -64,10 +68,17 @@
 			};
 			mainTableLayoutPanel.Controls.Add(_infoFormTitle, 0, 0);
 
+			// Right-click on the version offers the technical details for support requests.
+			_versionContextMenu = new ContextMenuStrip();
+			var copyInfoItem = new ToolStripMenuItem("Technische Angaben kopieren");
+			copyInfoItem.Click += (s, e) => CopyDiagnosticInfo();
+			_versionContextMenu.Items.Add(copyInfoItem);
+
 			_versionLabel = new Label
 			{
 				AutoSize = true,
-				Text = ThisAddIn.Info.VersionFrom
+				Text = ThisAddIn.Info.VersionFrom,
+				ContextMenuStrip = _versionContextMenu
 			};
 			mainTableLayoutPanel.Controls.Add(_versionLabel, 0, 1);
 
@@ -105,18 +116,86 @@
 			Controls.Add(mainTableLayoutPanel);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _versionContextMenu != null)
+			{
+				_versionContextMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Display(false) opens the mail window without blocking, so the method returns while the
-		/// user edits it; nothing is sent from here.
+		/// user edits it; nothing is sent from here. The technical details are appended to the
+		/// body so the user sees and can edit them. If Outlook cannot create or show the mail, a
+		/// message points the user to copying the details instead.
 		/// </summary>
 		void SendFeedbackMail()
 		{
-			var app = Globals.ThisAddIn.Application;
-			var mail = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
-			mail.To = "support@feedback.example";
-			mail.Subject = "Feedback zur Anwendung";
-			mail.Body = "Hallo,\n\nich möchte gerne ein Feedback zur Anwendung geben:\n\n- Was mir gefallen hat:\n- Was verbessert werden könnte:\n\nVielen Dank!";
-			mail.Display(false);
+			try
+			{
+				var app = Globals.ThisAddIn.Application;
+				var mail = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
+				mail.To = "support@feedback.example";
+				mail.Subject = "Feedback zur Anwendung";
+				mail.Body = "Hallo,\n\nich möchte gerne ein Feedback zur Anwendung geben:\n\n- Was mir gefallen hat:\n- Was verbessert werden könnte:\n\nVielen Dank!"
+					+ "\n\n--------------------\nTechnische Angaben:\n" + BuildDiagnosticInfo();
+				mail.Display(false);
+			}
+			catch (COMException)
+			{
+				MessageBox.Show(this,
+					"Die Feedback-E-Mail konnte nicht erstellt werden. Bitte schließen Sie offene Outlook-Dialoge und versuchen Sie es erneut, oder kopieren Sie die technischen Angaben per Rechtsklick auf die Versionsangabe.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Copies the technical details to the clipboard. The clipboard can be held open by
+		/// another process, in which case the user is asked to try again.
+		/// </summary>
+		void CopyDiagnosticInfo()
+		{
+			try
+			{
+				Clipboard.SetText(BuildDiagnosticInfo());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					"Die technischen Angaben konnten nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Collects what support needs to reproduce a problem: add-in version, Outlook version,
+		/// operating system, process bitness, runtime and UI language, one fact per line.
+		/// </summary>
+		static String BuildDiagnosticInfo()
+		{
+			var builder = new StringBuilder();
+			builder.Append(ThisAddIn.Info.Name).Append(' ').Append(ThisAddIn.Info.VersionFrom).Append('\n');
+			builder.Append("Outlook: ").Append(GetOutlookVersion()).Append('\n');
+			builder.Append("Windows: ").Append(Environment.OSVersion.VersionString)
+				.Append(Environment.Is64BitOperatingSystem ? " (64 Bit)" : " (32 Bit)").Append('\n');
+			builder.Append("Prozess: ").Append(Environment.Is64BitProcess ? "64 Bit" : "32 Bit").Append('\n');
+			builder.Append(".NET CLR: ").Append(Environment.Version).Append('\n');
+			builder.Append("Sprache: ").Append(CultureInfo.CurrentUICulture.Name);
+			return builder.ToString();
+		}
+
+		static String GetOutlookVersion()
+		{
+			try
+			{
+				return Globals.ThisAddIn.Application.Version;
+			}
+			catch (COMException)
+			{
+				return "unbekannt";
+			}
 		}
 
 	}
